Results from the unsaved-documents prompt do not keep their own data. A later save or discard-all outcome overwrites the document and project choices in a result someone already holds, so the wrong documents could be saved. Each result should keep the choices it was given.

Save and DiscardAll each write into a single static object, _Save or _DiscardAll, and hand that object back. The caller gets what looks like a fresh result, but it is the same object every earlier caller received. ItemsToSave and RenameChanges are computed from DocumentActions on each read, so a handler that holds on to a result and reads it after another prompt works from the later prompt's documents. The sharing exists because IsSave and IsDiscardAll recognise the outcome by comparing references.

Take first = Save(p1, actions for A), then second = Save(p2, actions for B). Today first and second are one object, so first.DocumentActions holds B and first.ProjectAction is p2. With a new object per call, first keeps A and p1 while second holds B and p2. DiscardAll has a quieter form of the same fault: it never assigns ProjectAction, so a value set on one discard result through the public setter is still there on the next one. Afterwards a new discard result starts with a null ProjectAction.

The outcome therefore has to live on the instance. I make IsSave and IsDiscardAll properties with private setters, filled in where the result is built. Copying the actions inside the shared object would not help, since the next call would still replace the property. Cancel carries no choices from a call, so it can stay one shared instance and IsCancel can keep its reference check; any code comparing a result with Cancel goes on working. The constructor stays private, so outside code still cannot build a result with no outcome.

One difference callers could notice is that two Save results are no longer the same reference. Code relying on that is unlikely, but it is worth checking. If a caller passes the same collection to two calls, the results probably still share its contents, which I leave alone. A test should make two Save results and check that the first keeps its actions and project, do the same for DiscardAll, and check that exactly one Is property is true for each outcome.

@@ -1,8 +1,8 @@
 /*
  * Carries the result of an unsaved-documents prompt: save, cancel or discard all, together with
- * per-document and project choices. Each result is one of three shared static instances, and the
- * Is* properties tell them apart by reference. Save and DiscardAll overwrite that shared
- * instance's DocumentActions on every call, so any earlier holder sees the new values. ItemsToSave
+ * per-document and project choices. Cancel is one shared static instance, told apart by reference.
+ * Save and DiscardAll return a new instance on every call, marked by its Is* property, so an
+ * earlier result keeps its own choices when a later prompt is answered. ItemsToSave
  * and RenameChanges are computed from DocumentActions each time they are read.
  */
 using System.Collections.ObjectModel;
@@ -16,15 +16,13 @@
 	public class UnsavedDocumentsResultEventArgs: System.EventArgs
 	{
 		/// <summary>
-		/// One instance per outcome, reused for every prompt. Cancel never gets DocumentActions
+		/// The one cancel result, reused for every prompt. It never gets DocumentActions
 		/// assigned, so its DocumentActions stays null.
 		/// </summary>
-		static readonly UnsavedDocumentsResultEventArgs _Save = new UnsavedDocumentsResultEventArgs();
 		static readonly UnsavedDocumentsResultEventArgs _Cancel = new UnsavedDocumentsResultEventArgs();
-		static readonly UnsavedDocumentsResultEventArgs _DiscardAll = new UnsavedDocumentsResultEventArgs();
 
 		/// <summary>
-		/// The private constructor keeps the three static instances as the only ones.
+		/// The private constructor leaves Cancel, Save and DiscardAll as the only ways to get a result.
 		/// </summary>
 		private UnsavedDocumentsResultEventArgs() {}
 
@@ -33,9 +31,9 @@
 		public Collection<UnsavedDocumentResultAction> DocumentActions { get; private set; }
 		public UnsavedProjectResultAction ProjectAction { get; set; }
 
-		public bool IsSave { get { return ReferenceEquals(this, _Save); } }
+		public bool IsSave { get; private set; }
 		public bool IsCancel { get { return ReferenceEquals(this, _Cancel); } }
-		public bool IsDiscardAll { get { return ReferenceEquals(this, _DiscardAll); } }
+		public bool IsDiscardAll { get; private set; }
 
 		public System.Collections.Generic.IEnumerable<OpenItem> ItemsToSave
 		{
@@ -73,15 +71,12 @@
 
 		public static UnsavedDocumentsResultEventArgs Save(UnsavedProjectResultAction projectAction, System.Collections.Generic.ICollection<UnsavedDocumentResultAction> documentActions)
 		{
-			_Save.DocumentActions = AsCollection(documentActions);
-			_Save.ProjectAction = projectAction;
-			return _Save;
+			return new UnsavedDocumentsResultEventArgs { IsSave = true, DocumentActions = AsCollection(documentActions), ProjectAction = projectAction };
 		} 
 		
 		public static UnsavedDocumentsResultEventArgs DiscardAll(System.Collections.Generic.ICollection<UnsavedDocumentResultAction> documentActions)
 		{
-			_DiscardAll.DocumentActions = AsCollection(documentActions);
-			return _DiscardAll;
+			return new UnsavedDocumentsResultEventArgs { IsDiscardAll = true, DocumentActions = AsCollection(documentActions) };
 		}
 
 		/// <summary>
